The API client tests repeat their setup by hand. The discovery address, the "buyer" resolver, the escaped discovery JSON, the client wiring and the failing-lookup assertion are each written out in several places. A change to any of them has to be made everywhere, and a missed copy turns into a confusing 404 instead of a clear failure. The opening comment is also wrong about how the transport-failure test gets its client. Each piece of setup should be stated once and the comment should be true. Every test must keep its name, its inputs and all its checks.

The tests here between them draw on the same few things: a client over some transport, a resolver that knows where "buyer" keeps its discovery document, and a discovery body to serve. Today only part of that is shared. Client builds a client with its own resolver, but the tests that look up links build a second, identical resolver by hand, so the same mapping expression stands in Client and in two tests.

The discovery address is the most fragile of these repeats. It appears five times: in the three resolver mappings and as the route key in the two tests that serve a discovery document. The fake transport answers by exact URI, so a route key that differs by one character from the mapping is simply not found. The test then fails inside the lookup and says nothing about the two strings having drifted apart. One constant, DiscoveryUri, used on both sides removes that possibility.

The sales address has the same trouble on a smaller scale. It is buried in the escaped JSON of two tests and written again in the two assertions that compare Href. Naming it SalesUri makes it plain that what goes in as href is what must come out. I leave the lots address literal, because there the template goes in and the filled-in form comes out. Seeing both spelled out is the point of that assertion.

The discovery JSON itself is hard to read, since nearly every token carries a backslash. A small DiscoveryBody helper that takes rel and href pairs puts the shape in one place and leaves the tests with only the values they care about. I considered serialising an anonymous type instead, but that brings in an import and a serialiser's escaping rules for a string this simple. Interpolation keeps the exact text under the tests' control. Its limit is that values are not escaped, so I say so in its comment.

It matters that the text stays identical, so I check it by example. In the retry test the present literal is an array with one object whose rel is "sales" and whose href is the sales address. DiscoveryBody(("sales", SalesUri)) opens the bracket, writes one object with rel first and href second, no spaces, and closes the bracket: the same characters.

For the first test there are two pairs, lots and then sales. The join puts a single comma between the objects, as the literal does now, and the pairs keep the order in which they are passed. The lots href contains {id}, which looks risky next to interpolation. It is safe, because the braces are inside an interpolated value and not in the format text, so they arrive untouched. Replace("{id}", "7") still has something to replace, and the expected address still ends in lots/7.

For the resolvers the tempting step is to go further and let Client hand back the resolver it already builds, so that a test uses that one. I do not want that. The first test says outright that its lookups go through its own resolver's cache, with the client serving only to fetch discovery, and it then counts exactly one request. Sharing one resolver between client and test would change what that count measures. So BuyerResolver is a method that returns a new object on every call, never a static field.

A static resolver would be worse still. The retry test depends on a resolver that has never seen a successful discovery: its first lookup must fail while no route exists, and the second must succeed once the route is added. A resolver already filled by another test would probably find the sales link at once, and the expected exception would not come. The comment on BuyerResolver records this, so that nobody later turns it into a field to save an allocation.

The client wiring is written twice: once in Client, once in the transport-failure test, which needs a SocketsHttpHandler whose ConnectCallback throws. ClientOver takes any HttpMessageHandler together with a resolver, and both callers go through it. I pass the resolver in and do not fix it to the buyer one, because the failure test uses an empty mapping today. That should stay as it is, since the test has nothing to do with discovery.

The failing lookup is asserted three times in the same form, differing only in key and rel. AssertLookupFailsAsync takes those two as arguments and still demands ApiUriResolverException exactly, through the same ThrowsAsync call. For "buyer" with "missing", and for "notifications" with "lots", the expectation is what it is now. The helper returns the task and every call site awaits it. That is worth care, because an unawaited assertion would pass silently.

In the transport-failure test the same request to the summary address is spelled out for both sends. I replace it with a local function and not a shared variable, so each send still gets a fresh ApiRequest. I do not want the second assertion, about cancellation, to rest on whether a request object can be sent twice. It stays local because no one else needs it. I also avoid a general generic request helper, as it would have to match whatever type constraints ApiRequest has, for little gain.

The opening comment claims that each test builds its client over a RoutedHandler through Client. That is already untrue of the transport-failure test, which wires its own client over a different handler. I reword it to describe both ways in, and I make clear that it is the RoutedHandler that keeps the dictionary it was given. The remark that the resolver in Client is separate from any a test makes remains true, since BuyerResolver is called anew each time.

There is no new behaviour to pin down, so I add no test. What has to hold is that every existing check survives with its meaning: one request for two lookups, both kinds of failed lookup, the retry after a failed discovery, the HttpRequestException kept as the inner exception, and cancellation coming out unwrapped. The helpers are all private and the test names do not move, so nothing outside the class should notice. The one thing to confirm on the first build is that the Select call resolves without an import, which it probably does, because Dictionary and Task are already used here without one.

@@ -1,8 +1,9 @@
 /*
  * Tests discovery lookup, body parsing and transport-error handling in the API client against a
- * fake transport that answers by exact URI. Each test builds an HttpApiClient over a RoutedHandler
- * through Client. It then drives a UriResolver or ExecuteAsync and checks what reached the handler
- * and what was thrown. The handler holds the body dictionary it was given, not a copy. A test can
+ * fake transport that answers by exact URI. Most tests build an HttpApiClient over a RoutedHandler
+ * through Client; the transport-failure test hands ClientOver a handler that cannot connect. Each
+ * test then drives a UriResolver or ExecuteAsync and checks what reached the handler or what was
+ * thrown. The RoutedHandler holds the body dictionary it was given, not a copy. A test can
  * therefore add a route after the client exists, and the next request sees it.
  */
 using System.Net;
@@ -16,6 +17,14 @@
 {
     public class ApiClientTests
     {
+        /// <summary>
+        /// Where BuyerResolver looks for the links of "buyer", and so the route a test must give
+        /// the fake transport for discovery to answer.
+        /// </summary>
+        private const string DiscoveryUri = "http://127.0.0.1/discovery";
+
+        private const string SalesUri = "http://127.0.0.1/sales";
+
         /// <summary>
         /// Fake transport that counts every request. It answers 200 with the mapped body when the
         /// absolute URI is a key, and otherwise 404 with an empty JSON object, so a send never
@@ -51,32 +60,58 @@
         private static (HttpApiClient, RoutedHandler) Client(Dictionary<string, string> bodies)
         {
             var handler = new RoutedHandler(bodies);
-            var resolver = new UriResolver(new Dictionary<string, string> { ["buyer"] = "http://127.0.0.1/discovery" });
-            return (new HttpApiClient(new HttpClient(handler), resolver, new InMemoryOAuthTokenRepository()), handler);
+            return (ClientOver(handler, BuyerResolver()), handler);
         }
+
+        /// <summary>
+        /// Wires a client over any transport, for tests that need another one than RoutedHandler.
+        /// </summary>
+        private static HttpApiClient ClientOver(HttpMessageHandler transport, UriResolver resolver) =>
+            new HttpApiClient(new HttpClient(transport), resolver, new InMemoryOAuthTokenRepository());
+
+        /// <summary>
+        /// Returns a new resolver on every call, knowing only "buyer". It must not become a shared
+        /// instance: the tests rely on starting with nothing cached.
+        /// </summary>
+        private static UriResolver BuyerResolver() =>
+            new UriResolver(new Dictionary<string, string> { ["buyer"] = DiscoveryUri });
+
+        /// <summary>
+        /// Writes a discovery document with the links in the order given. The values go in as they
+        /// are, without JSON escaping.
+        /// </summary>
+        private static string DiscoveryBody(params (string Rel, string Href)[] links) =>
+            "[" + string.Join(",", links.Select(link => $"{{\"rel\":\"{link.Rel}\",\"href\":\"{link.Href}\"}}")) + "]";
+
+        /// <summary>
+        /// Checks that the lookup fails with the resolver's own exception. The result must be
+        /// awaited, or the check is lost.
+        /// </summary>
+        private static Task AssertLookupFailsAsync(UriResolver resolver, string key, string rel, HttpApiClient client) =>
+            Assert.ThrowsAsync<ApiUriResolverException>(() => resolver.GetLinkForKeyAsync(key, rel, client));
 
         [Fact]
         public async Task UriResolver_ReadsDiscoveryOnce_AndRefusesUnknownKeys()
         {
             var (client, handler) = Client(new Dictionary<string, string>
             {
-                ["http://127.0.0.1/discovery"] = "[{\"rel\":\"lots\",\"href\":\"http://127.0.0.1/lots/{id}\"},{\"rel\":\"sales\",\"href\":\"http://127.0.0.1/sales\"}]"
+                [DiscoveryUri] = DiscoveryBody(("lots", "http://127.0.0.1/lots/{id}"), ("sales", SalesUri))
             });
             // A second resolver with the same mapping. The client serves only as the way to fetch
             // discovery, so the lookups below go through this resolver's own cache.
-            var resolver = new UriResolver(new Dictionary<string, string> { ["buyer"] = "http://127.0.0.1/discovery" });
+            var resolver = BuyerResolver();
 
             var lots = await resolver.GetLinkForKeyAsync("buyer", "lots", client);
             var sales = await resolver.GetLinkForKeyAsync("buyer", "sales", client);
 
             Assert.Equal("http://127.0.0.1/lots/7", lots.Replace("{id}", "7").Href);
-            Assert.Equal("http://127.0.0.1/sales", sales.Href);
+            Assert.Equal(SalesUri, sales.Href);
             // Two lookups but one request: both rels were read from the one discovery fetch.
             Assert.Equal(1, handler.Calls);
             // An unknown rel under a known key, and a key with no discovery address, both fail
             // with the resolver's exception.
-            await Assert.ThrowsAsync<ApiUriResolverException>(() => resolver.GetLinkForKeyAsync("buyer", "missing", client));
-            await Assert.ThrowsAsync<ApiUriResolverException>(() => resolver.GetLinkForKeyAsync("notifications", "lots", client));
+            await AssertLookupFailsAsync(resolver, "buyer", "missing", client);
+            await AssertLookupFailsAsync(resolver, "notifications", "lots", client);
         }
 
         [Fact]
@@ -101,15 +136,15 @@
         {
             var bodies = new Dictionary<string, string>();
             var (client, _) = Client(bodies);
-            var resolver = new UriResolver(new Dictionary<string, string> { ["buyer"] = "http://127.0.0.1/discovery" });
+            var resolver = BuyerResolver();
 
             // No route exists yet, so discovery answers 404 and the lookup fails.
-            await Assert.ThrowsAsync<ApiUriResolverException>(() => resolver.GetLinkForKeyAsync("buyer", "sales", client));
+            await AssertLookupFailsAsync(resolver, "buyer", "sales", client);
             // The route added now is only reached if the failed attempt left nothing cached for
             // "buyer".
-            bodies["http://127.0.0.1/discovery"] = "[{\"rel\":\"sales\",\"href\":\"http://127.0.0.1/sales\"}]";
+            bodies[DiscoveryUri] = DiscoveryBody(("sales", SalesUri));
 
-            Assert.Equal("http://127.0.0.1/sales", (await resolver.GetLinkForKeyAsync("buyer", "sales", client)).Href);
+            Assert.Equal(SalesUri, (await resolver.GetLinkForKeyAsync("buyer", "sales", client)).Href);
         }
 
         [Fact]
@@ -118,18 +153,19 @@
             // ConnectCallback throws before any request is written, so every send fails as a
             // transport error without touching a network.
             var offline = new SocketsHttpHandler { ConnectCallback = (context, token) => throw new IOException("No network") };
-            var client = new HttpApiClient(new HttpClient(offline), new UriResolver(new Dictionary<string, string>()), new InMemoryOAuthTokenRepository());
+            var client = ClientOver(offline, new UriResolver(new Dictionary<string, string>()));
             using var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
+            // A new request for each send, so that neither check depends on the other's.
+            static ApiRequest<string> SummaryRequest() => new ApiRequest<string>(HttpMethod.Get, "http://127.0.0.1/summary");
 
-            var failure = await Assert.ThrowsAsync<ApiException>(() => client.ExecuteAsync(new ApiRequest<string>(HttpMethod.Get, "http://127.0.0.1/summary")));
+            var failure = await Assert.ThrowsAsync<ApiException>(() => client.ExecuteAsync(SummaryRequest()));
             // The transport failure arrives wrapped, with the HttpRequestException kept as the
             // inner exception.
             Assert.IsType<HttpRequestException>(failure.InnerException);
             // A token cancelled before the call must come out as a cancellation, not wrapped as
             // ApiException.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-                client.ExecuteAsync(new ApiRequest<string>(HttpMethod.Get, "http://127.0.0.1/summary"), cancelled.Token));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.ExecuteAsync(SummaryRequest(), cancelled.Token));
         }
     }
 }
